In the avatar picker a player cannot take back a choice. Clicking the mask to leave hides the window but keeps the chosen avatar pending, so a later confirm can still apply something the player walked away from. Leaving through the mask should drop the choice and its highlight, and clicking the highlighted avatar a second time should unselect it.

OnClosePlayerIcon does two things today: it plays the close sound and sets changeIconPanel inactive. It touches neither iconId nor the marks on the items, so the pending choice outlives the dismissal. OnSelectIcon has no path back either. It reads the clicked item's component and the two levels, then goes straight into the loop over listPlayerIcon, with nothing that treats a click on the already chosen avatar differently from a first click. Once something is picked, the player can probably only swap it for another avatar.

Both gestures need the same result, iconId at 0 and every mark off, so I want one small private helper that does exactly that and is used from both handlers. Resetting when the picker opens would also cover the dismissal, but it would leave the stale id in place while the window is closed and would do nothing for the second click. For the second click I prefer a check ahead of the loop over another branch inside it. The loop switches marks off as it goes, so by the time a branch ran, the information about what was highlighted would already be gone.

Take an avatar whose object is named 3. The player clicks it, iconId becomes 3, and then the mask is clicked. Under the present lines iconId is still 3 after the window hides; with the reset it is 0 and no mark is active. If the player instead clicks avatar 3 again while it is highlighted, the present code runs the whole loop and probably ends with 3 selected once more. With the early check, the name matches, the mark is active, the choice goes back to 0 and the method returns.

Comparing ids alone would not be enough. A refused click on a locked avatar removes the highlight but probably leaves iconId where it was. If 3 was chosen, a locked avatar is clicked, and then 3 is clicked again, the player sees no highlight and expects to select it. Requiring the mark to be active as well makes that click select rather than unselect. The test for a non-zero iconId keeps the shortcut out of the way when nothing is pending. If the dictionary is still empty, the helper's loop simply does nothing. One side effect is that two quick taps on the same avatar now select and then unselect it, which is what a toggle means.

The confirm handler has to treat 0 as no selection; it probably does, but that still has to be checked. The controller works with the name, CD key and info widgets and takes no part in the picker, so it needs no change. A test should pin down four sequences: pick then mask, which leaves 0 and no mark; pick twice, with the same result; pick, locked click, pick again, which leaves the avatar chosen and marked; and pick one avatar then another, which leaves only the second marked.

@@ -422,7 +422,23 @@
     private void OnClosePlayerIcon(GameObject go)
     {
         AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
+        // Leaving through the mask is a cancel, so the pending choice must not survive until the
+        // next opening.
+        ClearIconChoice();
         changeIconPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 清除已选择的头像
+    /// </summary>
+    private void ClearIconChoice()
+    {
+        iconId = 0;
+        // No items exist before the picker is first built; the loop then does nothing.
+        foreach (KeyValuePair<int, playerIconItem> entry in listPlayerIcon)
+        {
+            entry.Value.mark.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -704,6 +720,16 @@
         playerIconItem playerIconItem = go.GetComponent<playerIconItem>();      //获取物体上的组件
         int levelLv = GlobalData.PlayerVo.Level;
         int vipLv = GlobalData.VipMng.CurrentVipLevel;
+        // A second click on the highlighted icon takes the choice back. The mark is checked as well
+        // as the id, because a click on a locked icon clears the marks but keeps iconId; the next
+        // click on the chosen icon must then highlight it again instead of dropping it.
+        bool isChosen = iconId != 0 && go.name == iconId.ToString();
+        if (isChosen && playerIconItem.mark.gameObject.activeSelf)              //再次点击已选中的头像则取消选择
+        {
+            ClearIconChoice();
+            return;
+        }
+
         foreach (KeyValuePair<int, playerIconItem> item in listPlayerIcon)
         {
             // Every mark is cleared, so even a rejected click removes the previous highlight while
